ImageDecoder can only be built for images with one or three components. An image with one or three colour components plus one more, such as opacity, is refused with an ArgumentException, even though its colour part is of a kind the class already handles.

Two- and four-component images should be accepted. The leading one or three components should get the same colour conversion as today. The last should come back scaled, level shifted and clamped to its own range, without any colour conversion. Colour-space kinds that do not match, and all other component counts, must still be refused with an ArgumentException. One- and three-component images must behave as they do now.

The limit comes from using one number for two different things. componentCount says how many planes the image has, and the class also reads it as how many planes the colour conversion works on. The constructor uses it to choose between SingleComponentTransform and MultiComponentTransform, InitializePlanes sizes the result arrays with it, CreateTransform switches on it, and Reconstruct tests it again. For one and three components the two meanings agree. For two and four they do not, and the comment on CreateTransform says plainly that the decoder cannot be built for those counts.

Take an image with three colour components and an opacity component. Today componentCount is 4, the switch in CreateTransform finds no case for it, and the constructor ends in an ArgumentException. The three colour planes could be converted perfectly well, but nobody gets that far. The guard in Reconstruct that hands other counts to inner.UnmapPoint does not help, because construction has already failed.

So I want a second number, colorCount, that holds only the colour meaning. It is componentCount minus one when the count is 2 or 4, and equal to componentCount otherwise. A count of 4 gives 3, a count of 2 gives 1, and 1 and 3 give themselves. A count of 5 stays 5, so it still matches no case and is still refused. The field has to be set before InitializePlanes runs, since the planes, the transform and the converter all depend on it, and I say so in the constructor's ordering comment.

The kind check stays as the safeguard against misreading a fourth plane. Four components do not always mean three colours and opacity; they can be four inks. CreateTransform still asks for kind 0 with one colour component and kind 1 with three, so an image whose colour space is of another kind is still refused with an ArgumentException. One visible difference is that such a four-component image now fails on the kind check instead of the count check, so the message text is probably a different one.

I considered simply adding cases for 2 and 4 to the switch and passing everything on to the converter. That does not work, because the multi-component converter would then receive four max values, four level shifts and four planes. It is made for three, and I would expect it either to fail on the extra entry or to loop over it as if it were a colour. The converter should see exactly the colour part, so ColorPart hands it the leading entries only.

When there is no extra component, ColorPart returns the very array it was given. For three-component images the converter therefore receives the same maxValues, levelShifts, intOutputs and floatOutputs objects as today. Only the four-component case makes a short copy, and it holds the same plane objects. I size intResults and floatResults by colorCount instead of cutting them down at the call, so the converter always writes into the arrays this class keeps, even if it should replace an element.

The extra component gets its own path, ReconstructExtra, instead of a special case inside the plane loop. The loop exists because the three-component conversion needs every colour plane, whichever one is asked for. The extra component needs none of them, and none of them needs it. With separate paths, a request for opacity reads a single plane from the inner mapper, and a request for a colour does not fetch opacity at all. The cost is a second copy of the short scale-and-clamp expression for each data type. I accept that, because the surrounding work differs: one path feeds a transform and the other writes the final samples.

That difference shows in the layout. At the end of a reconstruction Stride is set to 0 and Length to Columns, so whatever is stored must be packed row after row. The colour planes are probably laid out the way the caller's buffer was described, and the transform packs them afterwards. The extra component has no transform, so handing over a plane in the caller's layout could shift its rows. ReconstructExtra therefore fills a fresh array of Offset times Columns values in order. For 2 rows of 4 columns, row 0 starts at index 0 and row 1 at index 4, whatever Stride and Length the caller passed in.

Some values make the result concrete. Say the fourth component has a shift of 2, a level shift of 128 and a maximum of 255. Today no value is produced for it, since the object cannot be built. Afterwards, a stored integer 200 gives 50 plus 128, which is 178. A stored 1000 gives 250 plus 128, which is 378 and is clamped to 255. A stored -600 gives -150 plus 128, which is -22 and is clamped to 0.

Float data is divided by two to the power of the shift instead of being shifted, so fractions survive. With the same settings a stored 201 gives 178 as an integer but 178.25 as a float. Both data types have to be supported for the extra component, because the caller chooses the type through the buffer, and a decoder that returns colours as floats but fails on opacity would be no use. Any other data type raises an ArgumentException in the new path too.

The dispatch sits inside the existing try block, so render and codec errors raised while the extra plane is read go to the same handlers as those for the colour planes. I also bound it on both sides: it applies only when component is at least colorCount and below componentCount. Without the upper bound, asking a three-component image for component 3 would suddenly go down the new path. With it, an index outside the image takes the same route as before.

A few other places have to follow. The single-versus-multi choice is made again when the converter is applied, and it must use colorCount there as well. Otherwise a two-component image would build a SingleComponentTransform and then cast it to the multi-component type. The comments that speak of one or three components, of one result plane per component and of all planes being converted together would become wrong, so they change too.

Two assumptions need checking against neighbouring code. AvHandle.Create and ElementWrapper.Create should look only at the colour description in the options and not insist on a component count of their own. The arrays from the base class, such as intInputs, maxValues and levelShifts, should have an entry for every component of the inner mapper. That is likely, since they are already indexed by plane, but an image with two or four components has never reached this code.

Tests should pin down construction for counts 1 to 5, with 5 refused, and a four-component image whose kind is not 1 refused as well. For a four-component image, components 0 to 2 should equal what a three-component image with the same colour planes gives, and component 3 should match the figures above for both data types. One test should use a buffer with a non-zero Stride and a Length larger than Columns, and check that the opacity rows come back packed. Another should count the reads on the inner mapper, so that a request for opacity touches only its own plane.

@@ -2,7 +2,8 @@
  * A plane filter that rebuilds final component values from decoded image planes. For each
  * component it gets the plane from the inner mapper, scales it by the mapper's shift, adds the
  * level shift and clamps to 0..maxValue. It then runs a colour transform and copies the requested
- * component into the caller's buffer. Only one or three components are supported; the constructor
+ * component into the caller's buffer. One or three colour components are supported, optionally
+ * followed by one extra component, such as opacity, which skips the transform; the constructor
  * picks the matching transform and checks the colour-space kind. Render and codec errors during
  * reconstruction are logged and produce null.
  */
@@ -21,7 +22,13 @@
     internal ByteReader transform;
 
     /// <summary>
-    /// One reusable result plane per component, integer and float. InitializePlanes fills them, and
+    /// How many leading components take part in the colour transform. It is one less than
+    /// componentCount when an extra component, such as opacity, follows the colours.
+    /// </summary>
+    readonly int colorCount;
+
+    /// <summary>
+    /// One reusable result plane per colour component, integer and float. InitializePlanes fills them, and
     /// the colour transform writes its output into them.
     /// </summary>
     ImageRegion[] intResults;
@@ -34,18 +41,21 @@
     
     protected internal ImageDecoder(IPointMapper inner, ConvertOptions options) : base(inner, options)
     {
-        // Order matters: planes are created first, then CreateTransform sets transform and
-        // activeOptions. Only after that is the converter built. With one component it gets just
-        // the first max value and level shift; otherwise it gets all of them.
+        // Order matters: colorCount is set first, because everything after it depends on it. Then
+        // the planes are created, and CreateTransform sets transform and activeOptions. Only after
+        // that is the converter built. With one colour component it gets just the first max value
+        // and level shift; otherwise it gets those of all colour components.
+        bool hasExtra = componentCount == 2 || componentCount == 4;
+        colorCount = hasExtra ? componentCount - 1 : componentCount;
         InitializePlanes();
         colorSpace = CreateTransform(options);
-        if (componentCount == 1)
+        if (colorCount == 1)
         {
             converter = new SingleComponentTransform(colorSpace, maxValues[0], levelShifts[0]);
         }
         else
         {
-            converter = new MultiComponentTransform(colorSpace, maxValues, levelShifts);
+            converter = new MultiComponentTransform(colorSpace, ColorPart(maxValues), ColorPart(levelShifts));
         }
     }
 
@@ -61,9 +71,9 @@
 
     void InitializePlanes()
     {
-        intResults = new ImageRegion[componentCount];
-        floatResults = new FloatPlane[componentCount];
-        for (int plane = 0; plane < componentCount; plane++)
+        intResults = new ImageRegion[colorCount];
+        floatResults = new FloatPlane[colorCount];
+        for (int plane = 0; plane < colorCount; plane++)
         {
             intResults[plane] = new ImageRegion();
             floatResults[plane] = new FloatPlane();
@@ -71,13 +81,13 @@
     }
 
     /// <summary>
-    /// One component needs colour-space kind 0 and three need kind 1. A mismatch, or any other
-    /// component count, throws ArgumentException, so the decoder cannot be built for two or four
-    /// components.
+    /// One colour component needs colour-space kind 0 and three need kind 1, whether or not an
+    /// extra component follows them. A mismatch, or any other component count, throws
+    /// ArgumentException.
     /// </summary>
     ColorSpaceInfo CreateTransform(ConvertOptions options)
     {
-        switch (componentCount)
+        switch (colorCount)
         {
             case 1:
             {
@@ -113,18 +123,23 @@
         {
             // Other component counts are logged and handed to the inner mapper's UnmapPoint
             // unchanged.
-            if (componentCount != 1 && componentCount != 3)
+            if (colorCount != 1 && colorCount != 3)
             {
                 string message = ResourceStringDecoder.GetString(508291239) + componentCount + ResourceStringDecoder.GetString(508289538);
                 Logger.GetDefault().Write(2, message);
                 return inner.UnmapPoint(buffer, component);
             }
+            // The extra component needs no colour plane, and no colour needs it.
+            if (component >= colorCount && component < componentCount)
+            {
+                return ReconstructExtra(buffer, component);
+            }
             // Data type 3 means integer planes and 4 means float planes; any other type throws.
-            // Every plane is prepared, not only the requested one, because the three-component
-            // transform reads all of them.
+            // Every colour plane is prepared, not only the requested one, because the
+            // three-component transform reads all of them.
             int dataType = buffer.GetDataType();
             int end = -1;
-            for (int plane = 0; plane < componentCount; plane++)
+            for (int plane = 0; plane < colorCount; plane++)
             {
                 // The inner mapper's index for the plane is used as a right-shift amount. For
                 // example, stored 1000 with shift 2, level shift 128 and max 255 gives
@@ -204,16 +219,16 @@
                 case 3:
                 {
                     // The single-component transform converts only the requested plane. The
-                    // multi-component one converts all planes together, but only the requested
-                    // component's result and the input's IsEnabled flag are copied into the
-                    // buffer.
-                    if (componentCount == 1)
+                    // multi-component one converts all colour planes together, but only the
+                    // requested component's result and the input's IsEnabled flag are copied into
+                    // the buffer.
+                    if (colorCount == 1)
                     {
                         ((SingleComponentTransform) converter).Apply(intOutputs[component], intResults[component]);
                     }
                     else
                     {
-                        ((MultiComponentTransform) converter).Apply(intOutputs, intResults);
+                        ((MultiComponentTransform) converter).Apply(ColorPart(intOutputs), intResults);
                     }
                     buffer.IsEnabled = intInputs[component].IsEnabled;
                     buffer.ApplyValue(((ImageBuffer) intResults[component]).GetData());
@@ -221,13 +236,13 @@
                 }
                 case 4:
                 {
-                    if (componentCount == 1)
+                    if (colorCount == 1)
                     {
                         ((SingleComponentTransform) converter).Apply(floatOutputs[component], floatResults[component]);
                     }
                     else
                     {
-                        ((MultiComponentTransform) converter).Apply(floatOutputs, floatResults);
+                        ((MultiComponentTransform) converter).Apply(ColorPart(floatOutputs), floatResults);
                     }
                     buffer.IsEnabled = floatInputs[component].IsEnabled;
                     buffer.ApplyValue(((ImageBuffer) floatResults[component]).GetData());
@@ -273,6 +288,87 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the component that follows the colour components. It is scaled, level shifted and
+    /// clamped to its own range, but takes no part in the colour transform.
+    /// </summary>
+    ImageBuffer ReconstructExtra(ImageBuffer buffer, int component)
+    {
+        int shift = inner.MapIndex(component);
+        int levelShift = levelShifts[component];
+        int maxValue = maxValues[component];
+        int rows = buffer.Offset;
+        int columns = buffer.Columns;
+        // Samples are written packed, one row per Columns values, because Stride and Length are
+        // set to that layout at the end.
+        int target = 0;
+        switch (buffer.GetDataType())
+        {
+            case 3:
+            {
+                PlaneFilterBase.CopyGeometry((ImageBuffer) intInputs[component], buffer);
+                PlaneFilterBase.Prepare(buffer);
+                intInputs[component] = (ImageRegion) inner.MapPoint((ImageBuffer) intInputs[component], component);
+                intData[component] = intInputs[component].GetData();
+                int[] samples = new int[rows * columns];
+                for (int row = 0; row < rows; row++)
+                {
+                    int start = intInputs[component].Stride + row * intInputs[component].Length;
+                    for (int position = start; position < start + columns; position++)
+                    {
+                        int value = (intData[component][position] >> shift) + levelShift;
+                        samples[target++] = value < 0 ? 0 : value > maxValue ? maxValue : value;
+                    }
+                }
+                buffer.IsEnabled = intInputs[component].IsEnabled;
+                buffer.ApplyValue(samples);
+                break;
+            }
+            case 4:
+            {
+                PlaneFilterBase.CopyGeometry((ImageBuffer) floatInputs[component], buffer);
+                PlaneFilterBase.Prepare(buffer);
+                floatInputs[component] = (FloatPlane) inner.MapPoint((ImageBuffer) floatInputs[component], component);
+                floatData[component] = floatInputs[component].GetData();
+                float[] samples = new float[rows * columns];
+                for (int row = 0; row < rows; row++)
+                {
+                    int start = floatInputs[component].Stride + row * floatInputs[component].Length;
+                    for (int position = start; position < start + columns; position++)
+                    {
+                        float value = floatData[component][position] / (1 << shift) + levelShift;
+                        samples[target++] = value < 0f ? 0f : value > maxValue ? maxValue : value;
+                    }
+                }
+                buffer.IsEnabled = floatInputs[component].IsEnabled;
+                buffer.ApplyValue(samples);
+                break;
+            }
+            default:
+            {
+                throw new ArgumentException(ResourceStringDecoder.GetString(508291224));
+            }
+        }
+        buffer.Stride = 0;
+        buffer.Length = columns;
+        return buffer;
+    }
+
+    /// <summary>
+    /// Returns the entries of the colour components only. Without an extra component that is the
+    /// given array itself.
+    /// </summary>
+    T[] ColorPart<T>(T[] values)
+    {
+        if (colorCount == componentCount)
+        {
+            return values;
+        }
+        T[] part = new T[colorCount];
+        Array.Copy(values, part, colorCount);
+        return part;
+    }
+
     public override ImageBuffer Decode(ImageBuffer buffer, int component)
     {
         // Decoding is exactly reconstruction.
